Building the foreign-worker block for S2200 fails on ordinary worker data. An entry condition given as a number aborts the build, and so does a worker who has dependents under the name the null check uses. Dates are read inconsistently: the arrival date only works as a date value, while dtExercicio and dtAdm only work as ticks and fail when null. We want the block built for all of these. Any of the three dates may come in either form, and residence time is left out when dtExercicio or dtAdm is missing. Otherwise these workers cannot be reported.

The block is filled from a dynamic object, so the compiler checks none of the member names or types used here. Mistakes that a typed model would reject at build time only surface when a foreign worker goes through. Several reads in this method have that problem, and each one stops the whole block rather than losing a single field.

The clearest case is condIng. The condition uses the value itself as a truth test, and the next statement casts it to int. C# has no conversion from int to bool, and dynamic does not add one, so a condIng of 6 raises a RuntimeBinderException at the if. A bool does not help either: true gets past the test and then fails in the cast. Only false gets through, and that sets nothing. So no value can reach tTrabEstrang.condIng today. The classTrabEstrang test just above already shows how this method treats an optional integer code, with IntExtensions.IsNullOrMinValue, and I use the same check for condIng. I also skip zero, because a truth test on a number most naturally means "not zero". With the new condition 6 is stored as 6, while null, the integer minimum and 0 leave the field at its default.

The dependents have a naming problem. The null check reads dependentes and the loop reads Dependentes, and dynamic member lookup is case-sensitive. An object that carries only the lower-case member passes the check and then fails as the loop starts, so neither casadoBr nor filhosBr can become S. I make the loop read dependentes. That is the name the guard protects and it matches the casing of the other worker members here. Going the other way and changing the guard to Dependentes would rest on a spelling that nothing else in these lines supports.

The dates contradict each other. dtChegada is compared with DateTime.MinValue and cast to DateTime, so it has to be a DateTime; a long in that comparison has no matching operator. dtExercicio and dtAdm go to the DateTime constructor as a single argument, which accepts ticks and has no overload taking a DateTime. Whichever form the worker object uses for all its dates, one of the two reads fails as soon as tmpResid is present. A null dtExercicio fails too, since null cannot bind to the ticks parameter.

I could pick one form and rewrite the other read to match, but these lines do not say which form is right, and a wrong guess would break a date that works today. Instead I add one small private reader that takes either form and gives back a nullable DateTime, with null for a missing date or the minimum date. dtChegada keeps its present results for null, for DateTime.MinValue and for a real DateTime, and it now also accepts ticks.

As an example, take tmpResid 1 with both dates given as a DateTime of 1 January 2024, and assume DtIniImigrante is earlier. Today the constructor call throws before any comparison happens. With the reader both comparisons are true and tmpResid becomes 1. The same day given as 638396640000000000 ticks gives 1 before and after. If dtAdm is null and dtExercicio is that same day, today's code throws, while the new comparison of a null date is simply false and tmpResid is not set.

That last outcome needs some care. It might seem reasonable to accept one date when the other is missing, since a worker probably does not always have both. But the present condition requires both to be after DtIniImigrante, and relaxing it would be a new filing rule rather than a repair. I keep the requirement and state it in the comment. I also keep the checks in their present order, so dtAdm is still read only after tmpResid and dtExercicio have passed.

The reader's result has to be cast to DateTime? in that condition. A call with a dynamic argument is itself dynamic, and the cast makes the comparison an ordinary nullable one, where null is never greater than anything. Some inputs still fail as they do now: ticks outside the range DateTime allows, and a member that does not exist at all on an object that rejects unknown names. The opening comment of the file speaks of one private method, so it has to be brought up to date.

Tests should pin down condIng at 6, 0 and null; a worker whose dependentes holds a type 1 dependent with paisNascto 105, giving casadoBr S; dtChegada as a DateTime, as ticks and as the minimum date; and tmpResid with both dates in each form, with either one null, and with one date equal to DtIniImigrante, which must still leave it out because the comparison is strict.

@@ -1,6 +1,7 @@
 /*
- * Builds the foreign-worker block of the S2200 event from a dynamic event object, using one
- * private method of the handler. It fills the arrival date, classification, entry condition, two
+ * Builds the foreign-worker block of the S2200 event from a dynamic event object, using two
+ * private methods of the handler: one reads a worker date and the other fills the block. The
+ * block holds the arrival date, classification, entry condition, two
  * S/N flags derived from the dependents, and the residence time. Fields are set only when the
  * worker's nationality code is neither 105 nor 0.
  */
@@ -14,6 +15,25 @@
 {
     public partial class VersaoS1_00_00_Handler : HandlerLayoutNaoPeriodico
     {
+        // Reads a worker date that may come as a DateTime or as ticks. Returns null when the value
+        // is null or the minimum date, which both mean that the date was not informed.
+        private static DateTime? LerDataTrabalhador(dynamic valor)
+        {
+            if (valor == null)
+                return null;
+
+            DateTime data;
+            if (valor is DateTime)
+                data = (DateTime)valor;
+            else
+                data = new DateTime(valor);
+
+            if (data == DateTime.MinValue)
+                return null;
+
+            return data;
+        }
+
         private TTrabEstrang PreencherTrabalhador_trabEstrangeiro(dynamic eventoProcessar)
         {
             TTrabEstrang tTrabEstrang = new TTrabEstrang();
@@ -22,14 +42,17 @@
             if (eventoProcessar.trabalhador.paisNac != 105 && eventoProcessar.trabalhador.paisNac != 0)
             {
                 //data de chegada no brasil
-                if (eventoProcessar.trabalhador.dtChegada != null && eventoProcessar.trabalhador.dtChegada != DateTime.MinValue)
-                    tTrabEstrang.dtChegada = (DateTime)eventoProcessar.trabalhador.dtChegada;
+                DateTime? dtChegada = LerDataTrabalhador(eventoProcessar.trabalhador.dtChegada);
+                if (dtChegada != null)
+                    tTrabEstrang.dtChegada = dtChegada.Value;
 
                 // Skipped when classTrabEstrang is null or the integer minimum value.
                 if (!IntExtensions.IsNullOrMinValue(eventoProcessar.trabalhador.classTrabEstrang))
                     tTrabEstrang.classTrabEstrang = (int)eventoProcessar.trabalhador.classTrabEstrang;
 
-                if (eventoProcessar.trabalhador.condIng)
+                // condIng is a numeric code; it is skipped when null, the integer minimum value or 0.
+                if (!IntExtensions.IsNullOrMinValue(eventoProcessar.trabalhador.condIng)
+                    && eventoProcessar.trabalhador.condIng != 0)
                     tTrabEstrang.condIng = (int)eventoProcessar.trabalhador.condIng;
 
                 //Deve ser informado se o trabalhador é casado com brasileiro(a).
@@ -41,7 +64,7 @@
 
                 if (eventoProcessar.trabalhador.dependentes != null)
                 {
-                    foreach (dynamic dep in (System.Collections.IEnumerable)eventoProcessar.trabalhador.Dependentes)
+                    foreach (dynamic dep in (System.Collections.IEnumerable)eventoProcessar.trabalhador.dependentes)
                     {
                         // Dependents of type 1 or 2 born under code 105 or 0 set casadoBr to S;
                         // once it is S, later dependents leave it unchanged.
@@ -65,9 +88,12 @@
                     }
                 }
 
-                // dtExercicio and dtAdm are read as ticks by the DateTime constructor, and
-                // tmpResid is copied only when both dates fall after DtIniImigrante.
-                if (eventoProcessar.trabalhador.tmpResid != null && new DateTime(eventoProcessar.trabalhador.dtExercicio) > DtIniImigrante && new DateTime(eventoProcessar.trabalhador.dtAdm) > DtIniImigrante)
+                // tmpResid is copied only when dtExercicio and dtAdm are both informed and both
+                // fall after DtIniImigrante. A missing date compares as false, so tmpResid is
+                // left out in that case.
+                if (eventoProcessar.trabalhador.tmpResid != null
+                    && (DateTime?)LerDataTrabalhador(eventoProcessar.trabalhador.dtExercicio) > DtIniImigrante
+                    && (DateTime?)LerDataTrabalhador(eventoProcessar.trabalhador.dtAdm) > DtIniImigrante)
                     tTrabEstrang.tmpResid = (int)eventoProcessar.trabalhador.tmpResid;
             }
 
